The sauce choice window lists bare names. When two modifiers in the same order both carry the same sauce, the customer sees identical lines, cannot tell which belongs to which modifier, and may clear the wrong one. Every line in the window should be distinguishable. A name that appears more than once should say which modifier it comes from, and lines that would still look alike should be numbered in list order. Names that appear only once must read exactly as they do today. The order of lines and the index reported for a choice must not change.

The constructor walks the modifiers and puts names into one flat list. A modifier that passes the choose conditions adds its own `Name`, and each of its sauces with a positive amount that passes the rule for article "40000100" adds the sauce's `Name`. Nothing else is kept. `GetWindow` then turns position `i` into the key and the bare name into the visible text, so the knowledge of which modifier a sauce came from is gone before the window is built.

That loss is harmless while all names differ and becomes a real problem once they do not. Take two modifiers, "Наггетсы" and "Крылья", each with one "Кетчуп" of amount 1 and a different article, and assume neither modifier qualifies to be listed itself. The present lines produce key "0" with "Кетчуп" and key "1" with "Кетчуп". The keys are different, so the dictionary is perfectly valid, but a person looking at the screen has two identical lines and has to guess.

The guess matters because of what happens to the answer. After confirmation the selected index is put into a "ClearSauce" action, and the order code then walks the sauces to find the matching one. Choosing the wrong twin therefore clears a sauce from a different modifier. The index itself does its job; it is the text beside it that fails to say what the index stands for.

The obvious alternative is to merge equal names into one line. I reject that because the position in the list is the contract with the code that carries out the clearing: collapsing two entries shifts every later index, and one line could no longer say which of the two sauces is meant. Sorting or grouping by modifier fails for the same reason. So the entries stay one to one with what is collected now, in the same order, and only the visible text changes.

To build a better text I need the owner at the moment the window is made, so the list has to hold a small pair instead of a string: the name, and the name of the modifier it was collected under. For a modifier that lists itself the owner is null, since adding its own name in brackets would say nothing. The pair type is private and nested, because nobody outside has any use for it, and the public members `selection`, `multiplier`, `GetWindow` and `ProcessInput` keep their signatures.

I could put the modifier name on every sauce line, which would be simpler code. But that makes every window longer to read, including the ordinary ones where nothing is ambiguous, and these labels are probably shown on buttons of limited width. Qualifying only names that occur more than once keeps the common screen exactly as it is. With a single "Кетчуп" and a single "Горчица", both the present and the new lines give those two words unchanged.

With the two modifiers from before, the new labels are "Кетчуп (Наггетсы)" under key "0" and "Кетчуп (Крылья)" under key "1". A modifier that is itself called "Кетчуп" next to a "Кетчуп" sauce of "Наггетсы" gives the plain "Кетчуп" and "Кетчуп (Наггетсы)", which is already enough to tell them apart, so no further mark is needed there.

The owner alone does not settle every case. If "Наггетсы" is present twice and each has a "Кетчуп", both labels become "Кетчуп (Наггетсы)", and two modifiers with the same name that list themselves have no owner to show at all. For these a second step runs over the finished labels and numbers those that are still equal, giving "Кетчуп (Наггетсы) №1" and "Кетчуп (Наггетсы) №2". Counting follows list order, so №1 is always the one with the lower index. Doing this on the finished labels rather than on the raw names means a third "Кетчуп" from "Крылья" stays "Кетчуп (Крылья)" without a number. A catalogue name that already ends in such a number could still collide in theory, but I do not think that deserves extra machinery.

Both steps count by comparing strings across the whole list, which is quadratic. The list holds the sauces of one set of modifiers, so it is probably a handful of entries, and plain counting stays easier to read than a lookup table; it also copes with a null name, which a dictionary key would not. I leave the selection rules alone, including the free sauce rule and the reset of `selection` when the window opens, since neither has any part in how a line reads. What still has to be checked is that longer texts fit the choice screen and that `ChoiceWindow` uses the values for display only.

A test should pin down the labels for unique names, for the same sauce under two differently named modifiers, for the same sauce under two equally named modifiers, and for a modifier sharing its name with a sauce. In each case it should also assert that the keys run from "0" upwards in collection order, because that is the part the clearing action relies on.

@@ -1,7 +1,8 @@
 /*
  * Collects names from modifier items into an index-keyed choice window, and numeric input sets the
  * selection. An item is listed when it is fully chosen with no required minimum. Its sauces with a
- * positive amount are listed too, subject to an extra rule for one article.
+ * positive amount are listed too, subject to an extra rule for one article. A name listed more than
+ * once is shown with the modifier it belongs to, and numbered where that is not enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,27 @@
     public class Sauces
     {
         private readonly XElement loadedScreens;
-        private readonly List<string> sauces;
+        private readonly List<SauceEntry> sauces;
+
+        // A listed name together with the modifier it was collected from. Owner is null when the
+        // entry is the modifier itself.
+        private class SauceEntry
+        {
+            public readonly string Name;
+            public readonly string Owner;
+
+            public SauceEntry(string name, string owner)
+            {
+                Name = name;
+                Owner = owner;
+            }
+        }
 
         public Sauces(List<InternalItem> modifs, int multiplier, XElement screens)
         {
             loadedScreens = screens;
             this.multiplier = multiplier;
-            sauces = new List<string>();
+            sauces = new List<SauceEntry>();
             foreach (var internalItem in modifs)
             {
                 // Example: MaxChoose 2, CurrentChoose 2, MinChoose 0 adds the item; MinChoose 1 or
@@ -29,7 +44,7 @@
                     && internalItem.MaxChoose > 0
                     && internalItem.MinChoose == 0)
                 {
-                    sauces.Add(internalItem.Name);
+                    sauces.Add(new SauceEntry(internalItem.Name, null));
                 }
 
                 for (int j = 0; j < internalItem.Sauces.Count; j++)
@@ -41,7 +56,7 @@
                         // Amount 2 gives 0 and is skipped, while Amount 3 is listed.
                         if ((internalItem.Sauces[j].Article != "40000100") || (internalItem.Sauces[j].Amount - (internalItem.MaxSauces - internalItem.CurrentSauces) > 0))
                         {
-                            sauces.Add(internalItem.Sauces[j].Name);
+                            sauces.Add(new SauceEntry(internalItem.Sauces[j].Name, internalItem.Name));
                         }
                     }
                 }
@@ -56,15 +71,53 @@
         {
             var message = "Выберите наименование";
             var choices = new Dictionary<string, string>();
-            for (var i = 0; i < sauces.Count; i++)
+            var labels = NumberRepeats(BuildLabels());
+            for (var i = 0; i < labels.Count; i++)
             {
-                choices.Add(i.ToString(), sauces[i]);
+                choices.Add(i.ToString(), labels[i]);
             }
             // Each GetWindow call resets selection to 0 whenever there are choices, discarding any
             // earlier input.
             if (choices.Any())
                 selection = 0;
             return new ChoiceWindow(message, choices, loadedScreens, false);
+        }
+
+        // One label per entry, in entry order, so that a label's position stays the selection index.
+        // Only a name that occurs more than once gets its modifier in brackets.
+        private List<string> BuildLabels()
+        {
+            var labels = new List<string>();
+            foreach (var entry in sauces)
+            {
+                var isRepeated = sauces.Count(other => other.Name == entry.Name) > 1;
+                if (isRepeated && !string.IsNullOrEmpty(entry.Owner))
+                    labels.Add(entry.Name + " (" + entry.Owner + ")");
+                else
+                    labels.Add(entry.Name);
+            }
+            return labels;
+        }
+
+        // Labels that are still equal, e.g. the same sauce in two equal modifiers, are numbered
+        // from 1 in list order. All other labels are left as they are.
+        private static List<string> NumberRepeats(List<string> labels)
+        {
+            var numbered = new List<string>();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                if (labels.Count(other => other == label) > 1)
+                {
+                    var number = labels.Take(i + 1).Count(other => other == label);
+                    numbered.Add(label + " №" + number);
+                }
+                else
+                {
+                    numbered.Add(label);
+                }
+            }
+            return numbered;
         }
 
         public void ProcessInput(string input, out bool confirmed, out bool cancelled)
